The sales printouts by assortment group and by assortment type go wrong when the date range crosses a year boundary. Invoices taken by month of sale, and corrections always, are read only for the year of the start date, so a range from November 2023 to February 2024 asks for months 11 to 2 of 2023.

Both printouts should cover every month from the start month to the end month, over any number of years. The progress text should show the year when there are several. Ranges within one year must behave as today. An end year before the start year should give no month-based positions.

The month-based fetches each take one year and two month numbers. In all four places the arguments are pDataOd.Year, pDataOd.Month and pDataDo.Month, so the year of pDataDo is never used. The summary on the first method says so openly: the months run from that of pDataOd to that of pDataDo, in the year of pDataOd. That is correct while both dates share a year, and wrong as soon as they do not.

With 2023-11-01 to 2024-02-29 the present calls pass 2023, 11, 2. A month range starting at 11 and ending at 2 most likely matches nothing, so the printout would lack those positions without any message. A range from 2023-02-01 to 2024-05-31 is worse in a way, because it passes 2023, 2, 5: a plausible set of rows comes back, but June to December 2023 and all of 2024 are absent. Someone reading the totals has no hint that they are partial.

The mismatch also shows inside a single printout. When pDaty is false, invoices are fetched with the full pDataOd and pDataDo, so they honour a range across New Year. The corrections that go with them are still fetched by month in the starting year only. Sales and their corrections then cover different periods, which makes the net figures misleading. That is the strongest reason to treat corrections in the same way as invoices by month of sale, and not only the pDaty branch.

One way out is to refuse ranges that span years, but the issue-date branch already accepts them, so a refusal would take away something that works. Another is to give the fetch methods a second year parameter. That means reworking four queries outside this class, and their signatures may have other users. The queries already do the right thing for one year, so the least intrusive answer is to split the requested range into years here and ask once per year.

The split itself is simple. The first year starts at the month of pDataOd, the last one ends at the month of pDataDo, and every year between runs from 1 to 12. When both dates fall in the same year, the two conditions hold at once and there is exactly one piece with the same three numbers as now. I want this rule in one private iterator, because four copies of the boundary logic would soon drift apart.

For 2023-11-01 to 2024-02-29 the new code asks for 2023, 11, 12 and then 2024, 1, 2. For 2022-10-01 to 2024-03-31 it asks for 2022, 10, 12, then 2023, 1, 12, then 2024, 1, 3. The pieces do not overlap and leave no gap, so no month is fetched twice and none is skipped. Days are still ignored in these branches, as they are today, since only year and month are passed on.

Existing one-year callers keep their results. The tests call the group variant with 2024-03-01 and 2024-03-31, which gives the single request 2024, 3, 3 both before and after. A reversed range inside one year, such as May to February 2024, also still makes one request with months 5 and 2, because the loop runs over years and does not compare months. I prefer to leave that case to the query, as now.

A range whose end year comes before its start year does change. Today 2024-03-01 to 2023-11-30 passes 2024, 3, 11, which returns sales from months nobody asked for. With the split there is no year to visit, so no month-based request is made at all. That is the honest answer for an empty period, and the method summary should state it.

Splitting relies on the fetch methods adding rows to pDs and not replacing what is there. That is probably so, because corrections are fetched into the same pDs after the invoices and both are meant to end up on the printout. It still has to be checked, together with any key on the table that repeated fills might violate. Rows from different years should be distinct positions, so I expect no clash, but a two-year run against a real data set is the proof.

Corrections also receive the result of MetodaWyceny(). It does not depend on the year, so each yearly request gets the same valuation setting that the single request gets now. If the method of valuation could differ between years, that would be a separate matter, and nothing in these calls suggests that it is handled per year today.

Several years mean several queries, so the wait grows with the range. The label is already refreshed before each fetch, and it is natural to let it tell which year is in progress. I append the year in parentheses, for example "Pobieram pozycje faktur (2023)", only when the range spans more than one year. For a one-year range the suffix is empty and the text reads exactly as it does now. The invoice branch sets the same label a second time in that case, which is harmless.

A test should pin down a range over New Year in both variants, with a sale in December and one in January, and expect both rows. The same is needed for corrections, once with pDaty true and once with it false, since they go by month either way. A three-year range guards the full middle year, and a row just outside each end month guards the bounds. Finally, a case with the end year before the start year should yield no month-based rows, and a one-year case should confirm that the label text has no year in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Pozycje MELVONIA faktur (pFaktury) i korekt (pKorekty) w tabeli FAFaktPoz zbioru, w grupach od-do.
-        /// pDaty: faktury wg miesięcy sprzedaży roku pDataOd, inaczej wg dat wystawienia; korekty zawsze wg
-        /// miesięcy korekty (od miesiąca pDataOd do miesiąca pDataDo roku pDataOd).
+        /// pDaty: faktury wg miesięcy sprzedaży, inaczej wg dat wystawienia; korekty zawsze wg miesięcy korekty.
+        /// Miesiące biegną od miesiąca pDataOd do miesiąca pDataDo, także przez kilka lat (każdy rok osobnym
+        /// zapytaniem). Gdy rok pDataDo jest wcześniejszy niż rok pDataOd, pozycji wg miesięcy nie ma.
         /// </summary>
         public void DajDaneSprzedazy(bool pFaktury, bool pKorekty, bool pDaty, DateTime pDataOd, DateTime pDataDo, string pRejestr,
             int pSyZak, int pSyMagOd, int pSyMagDo, string pGrupaOd, string pGrupaDo,
@@ -61,17 +63,26 @@
             {
                 Slad(pLblSlad, "Pobieram pozycje faktur");
                 if (pDaty)
-                    FAFaktPoz.DajPozycjeMelvoniaWgDatySprzedazy(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
-                        pGrupaOd, pGrupaDo, pSySlow, pSyKth, pDataOd.Year, pDataOd.Month, pDataDo.Month, bazaMELVONIA, pDs);
+                {
+                    foreach (OkresRoku okres in LataOkresu(pDataOd, pDataDo))
+                    {
+                        Slad(pLblSlad, "Pobieram pozycje faktur" + okres.Dopisek);
+                        FAFaktPoz.DajPozycjeMelvoniaWgDatySprzedazy(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
+                            pGrupaOd, pGrupaDo, pSySlow, pSyKth, okres.Rok, okres.MiesiacOd, okres.MiesiacDo, bazaMELVONIA, pDs);
+                    }
+                }
                 else
                     FAFaktPoz.DajPozycjeMelvoniaWgDatyWystawienia(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
                         pGrupaOd, pGrupaDo, pSySlow, pSyKth, pDataOd, pDataDo, bazaMELVONIA, pDs);
             }
             if (pKorekty)
             {
-                Slad(pLblSlad, "Pobieram pozycje korekt");
-                FAKorPoz.DajPozycjeMelvoniaWgDatyKorekty(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
-                    pGrupaOd, pGrupaDo, pSySlow, pSyKth, pDataOd.Year, pDataOd.Month, pDataDo.Month, bazaMELVONIA, MetodaWyceny(), pDs);
+                foreach (OkresRoku okres in LataOkresu(pDataOd, pDataDo))
+                {
+                    Slad(pLblSlad, "Pobieram pozycje korekt" + okres.Dopisek);
+                    FAKorPoz.DajPozycjeMelvoniaWgDatyKorekty(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
+                        pGrupaOd, pGrupaDo, pSySlow, pSyKth, okres.Rok, okres.MiesiacOd, okres.MiesiacDo, bazaMELVONIA, MetodaWyceny(), pDs);
+                }
             }
             Slad(pLblSlad, "");
         }
@@ -88,19 +99,57 @@
             {
                 Slad(pLblSlad, "Pobieram pozycje faktur");
                 if (pDaty)
-                    FAFaktPoz.DajPozycjeMelvoniaWgDatySprzedazyRodzAsort(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
-                        pRodzOd, pRodzDo, pSySlow, pSyKth, pDataOd.Year, pDataOd.Month, pDataDo.Month, bazaMELVONIA, pDs);
+                {
+                    foreach (OkresRoku okres in LataOkresu(pDataOd, pDataDo))
+                    {
+                        Slad(pLblSlad, "Pobieram pozycje faktur" + okres.Dopisek);
+                        FAFaktPoz.DajPozycjeMelvoniaWgDatySprzedazyRodzAsort(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
+                            pRodzOd, pRodzDo, pSySlow, pSyKth, okres.Rok, okres.MiesiacOd, okres.MiesiacDo, bazaMELVONIA, pDs);
+                    }
+                }
                 else
                     FAFaktPoz.DajPozycjeMelvoniaWgDatyWystawieniaRodzAsort(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
                         pRodzOd, pRodzDo, pSySlow, pSyKth, pDataOd, pDataDo, bazaMELVONIA, pDs);
             }
             if (pKorekty)
             {
-                Slad(pLblSlad, "Pobieram pozycje korekt");
-                FAKorPoz.DajPozycjeMelvoniaWgDatyKorektyRodzAsort(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
-                    pRodzOd, pRodzDo, pSySlow, pSyKth, pDataOd.Year, pDataOd.Month, pDataDo.Month, bazaMELVONIA, MetodaWyceny(), pDs);
+                foreach (OkresRoku okres in LataOkresu(pDataOd, pDataDo))
+                {
+                    Slad(pLblSlad, "Pobieram pozycje korekt" + okres.Dopisek);
+                    FAKorPoz.DajPozycjeMelvoniaWgDatyKorektyRodzAsort(pRejestr, pSyZak, pSyMagOd, pSyMagDo, pSyMatOd, pWyrCenOd, pSyMatDo, pWyrCenDo,
+                        pRodzOd, pRodzDo, pSySlow, pSyKth, okres.Rok, okres.MiesiacOd, okres.MiesiacDo, bazaMELVONIA, MetodaWyceny(), pDs);
+                }
             }
             Slad(pLblSlad, "");
+        }
+
+        /// <summary>Miesiące od-do jednego roku okresu wydruku.</summary>
+        private class OkresRoku
+        {
+            public int Rok;
+            public int MiesiacOd;
+            public int MiesiacDo;
+            /// <summary>Dopisek do śladu: rok, gdy okres obejmuje kilka lat, inaczej pusty.</summary>
+            public string Dopisek;
+        }
+
+        /// <summary>
+        /// Dzieli okres od miesiąca pDataOd do miesiąca pDataDo na lata, bo zapytania wg miesięcy biorą jeden rok.
+        /// Pierwszy rok zaczyna się miesiącem pDataOd, ostatni kończy miesiącem pDataDo, lata pośrednie są pełne.
+        /// </summary>
+        private static IEnumerable<OkresRoku> LataOkresu(DateTime pDataOd, DateTime pDataDo)
+        {
+            bool kilkaLat = pDataOd.Year < pDataDo.Year;
+            for (int rok = pDataOd.Year; rok <= pDataDo.Year; rok++)
+            {
+                yield return new OkresRoku
+                {
+                    Rok = rok,
+                    MiesiacOd = rok == pDataOd.Year ? pDataOd.Month : 1,
+                    MiesiacDo = rok == pDataDo.Year ? pDataDo.Month : 12,
+                    Dopisek = kilkaLat ? " (" + rok + ")" : ""
+                };
+            }
         }
 
         private int MetodaWyceny()
